Walking to the next station takes a very long time and cannot be cut short. At 16 yards, going from station 5 to station 4 takes roughly 36 seconds at the default speed. The player sits behind the "Moving To Position" window that whole time. We want an option that lets the player skip the walk, either with a key or with a Skip button in that window. Skipping should put them on the station at once, and the rest of the station change should run as it does now. Designers should be able to switch the option off.

Today MoveToPosition moves the player with Vector3.Lerp(player.position, target, speed * Time.deltaTime) on every frame until the distance drops to 0.05 units or less. Each frame therefore closes a fixed share of the remaining gap, so the approach is exponential. Averaged over time, the gap shrinks by a factor of about e to the power of minus speed times elapsed seconds, whatever the frame rate.

Take the first move at 16 yards, from position5 (-4, 9.5, -15) to position4 (-2.3, 9.5, -15.5). The starting gap is the square root of 1.7² plus 0.5², about 1.77 units. Getting down to 0.05 means shrinking it by a factor of about 0.028. With speed 0.1 that takes ln(0.028)/-0.1, roughly 36 seconds. Before the walk there is already a one-second wait, and after it a half-second wait. During the walk itself displayWindow is true and OnGUI shows the "Moving To Position: 4" window. This happens four times per round, so a round spends well over two minutes watching a box.

Raising the default speed is one option, and a designer can already do that in the inspector. But it changes the feel for everyone, and the exponential tail stays. Another option is to rewrite the lerp as a constant-speed MoveTowards. That changes the motion the game has today and would need retuning at every distance. What is missing is the player's own choice to skip the walk. So I am adding that choice and leaving the walk itself untouched.

The design is a request flag. A new private bool, skipMoveRequested, is set from two places. The first is Update: when allowSkipMove is on, displayWindow is true and Input.GetKeyDown(skipMoveKey) fires, it sets the flag. The second is DisplayWindow: when allowSkipMove is on, it draws a Skip button under the message, and pressing it sets the flag.

Both checks depend on displayWindow, directly in Update and indirectly through OnGUI only calling DisplayWindow while it is true. So a press during the one-second pause before the walk, or during the half-second pause after it, does nothing. That is intended: there is nothing to skip then.

The public fields allowSkipMove (default true) and skipMoveKey (default KeyCode.Return) sit next to the other inspector settings. I picked Return rather than Space because I do not know which keys the shooting side of the game listens to, and Space is a likelier fire key. It can still be changed per scene. Code that wires up the controller only assigns the player, targetPrefab, Puller and the four GUIText fields, so these defaults apply unchanged.

I deliberately avoid reading Input.GetMouseButtonDown(0) or a raw tap anywhere on screen. The same click most likely drives aiming or pulling, and it could count as a shot during the walk. A GUI.Button inside the window is an explicit target that reads as "skip" and nothing else.

Inside MoveToPosition, each of the four while loops gets a check at the top of the body. If skipMoveRequested is set, the player's position becomes the exact station vector (position1 to position4 for the matching case) and the loop breaks. In C#, break there leaves the innermost loop, which is the while and not the switch. Execution then falls into the existing tail: displayWindow = false, isReadyToMove = false, isPlayerMoving = false, the half-second wait, OnPlayerStill sent to the Puller, and Position written to PlayerPrefs.

Before the break, displayWindow is set to true again for that frame, but it is cleared on the next line with no yield in between, so nothing extra is drawn. I put the check before the lerp, so a request never costs one more lerp step.

Right after displayWindow = false, I clear skipMoveRequested in every case. This matters for one frame-ordering edge case. Update runs before coroutines resume after yield return null. So in the frame where the key is pressed, the coroutine may find the distance already at 0.05 or less and leave the loop normally, with the flag still true. Without the reset, the next station change, five shots later, would snap instantly without being asked.

The button path sets the flag in OnGUI, after the coroutine has run for that frame. The snap therefore happens on the following frame. That is still instant as far as the player can tell.

The existing comment in case 1 still holds. The flags are cleared before the half-second wait, Update restarts the coroutine while Shots is still at the trigger count, and that run exits at once because isReadyToMove is false. A skip only shortens the loop that comes before all of this.

The doc comment on MoveToPosition says it "lerps until within 0.05 units". I am extending it to say that a skip request ends the walk early on the station. I am also documenting the new fields in the same summary style as the surrounding ones.

For the button, I copy GUI.skin.button into a local style and give it the same font and the same (int)(widthRatio * originalFontSize) size as the label. That keeps it consistent with the message and leaves the shared skin untouched. The label occupies from one sixth to five sixths of the window height, so the button sits at five sixths with a seventh of the height: 5/6 + 1/7 is 41/42, inside the window. It is a third of the window wide and starts a third in, so it is centred. The four label calls stay exactly as they are. The button comes after the switch, so it shows whichever message is up.

Here is how the example plays out. With the current code, the move at five shots at 16 yards takes about 1 + 36 + 0.5 seconds before Position reads 4. With the change, the player presses Return two seconds into the walk. In that same frame, player.position becomes (-2.3, 9.5, -15.5) exactly, the window disappears, and half a second later the Puller gets OnPlayerStill and Position becomes 4. The total is about 3.5 seconds. If allowSkipMove is false, neither the key nor the button does anything, the button is not drawn, and the walk behaves exactly as it does today.

A test should pin down several things. After a skip, the player stands exactly on the station, and OnPlayerStill is sent once and only after the half-second wait. The next station change, at ten shots, walks normally rather than snapping, which shows the flag was reset. Pressing the key outside the window's lifetime has no effect. Finally, with the option off, the duration and path are unchanged.

@@ -67,6 +67,17 @@
 	/// true and clears it on arrival.
 	/// </summary>
 	private bool isReadyToMove;
+	/// <summary>
+	/// Lets the player cut the walk between stations short with the Skip button in the moving
+	/// window or with skipMoveKey; when false the walk always runs to the end.
+	/// </summary>
+	public bool allowSkipMove = true;
+	public KeyCode skipMoveKey = KeyCode.Return;
+	/// <summary>
+	/// Set by Update or the Skip button while the moving window shows; MoveToPosition then puts
+	/// the player on the station at once and clears it on arrival.
+	/// </summary>
+	private bool skipMoveRequested;
 	/// <summary>
 	/// Mission pass mark; GameOver compares with &gt;, so with 20 a best of 21 or more advances the
 	/// level.
@@ -204,6 +215,12 @@
         {
             Application.LoadLevel("MainMenu");
         }
+		// While the moving window shows, the skip key asks MoveToPosition to finish the walk at
+		// once; the window's Skip button does the same from DisplayWindow.
+		if (allowSkipMove && displayWindow && Input.GetKeyDown(skipMoveKey))
+		{
+			skipMoveRequested = true;
+		}
 		// Rebuilt every frame from PlayerPrefs, so counts changed by the handlers show on the next
 		// frame.
 		HitsText.text = "Hits: " + PlayerPrefs.GetInt("Hits", 0) + "/25";
@@ -260,8 +277,9 @@
 	
 	/// <summary>
 	/// Moves the player to station 1 to 4, the only values Update passes. After a one-second pause
-	/// it tells the Puller the player is moving, lerps until within 0.05 units, clears the flags,
-	/// waits half a second, tells the Puller the player is still, then stores the new Position.
+	/// it tells the Puller the player is moving, lerps until within 0.05 units or until a skip is
+	/// requested, which puts the player on the station at once, clears the flags, waits half a
+	/// second, tells the Puller the player is still, then stores the new Position.
 	/// </summary>
 	IEnumerator MoveToPosition(int position)
 	{
@@ -276,6 +294,13 @@
 					while (Vector3.Distance(player.position, position1) > 0.05f)
 					{
 						displayWindow = true;
+						// A skip request ends the walk on the station itself; the flags and the
+						// messages below then run as after a full walk.
+						if (skipMoveRequested)
+						{
+							player.position = position1;
+							break;
+						}
 						// Lerp closes a fixed share of the remaining gap each frame, so the
 						// approach slows near the end and the 0.05 threshold ends the loop. From
 						// position5 to position4 at 16 yards the gap starts near 1.77 units.
@@ -283,6 +308,9 @@
 						yield return null;
 					}
 					displayWindow = false;
+					// Cleared on every arrival so a press in the last frame of a walk cannot skip
+					// the next one.
+					skipMoveRequested = false;
 					isReadyToMove = false;
 					// Cleared before the half-second wait while Shots still equals the trigger
 					// count, so Update restarts this coroutine, which exits at once because
@@ -296,10 +324,16 @@
 					while (Vector3.Distance(player.position, position2) > 0.05f)
 					{
 						displayWindow = true;
+						if (skipMoveRequested)
+						{
+							player.position = position2;
+							break;
+						}
 						player.position = Vector3.Lerp(player.position, position2, speed * Time.deltaTime);
 						yield return null;
 					}
 					displayWindow = false;
+					skipMoveRequested = false;
 					isReadyToMove = false;
 					isPlayerMoving = false;
 					yield return new WaitForSeconds(0.5f); 
@@ -310,10 +344,16 @@
 					while (Vector3.Distance(player.position, position3) > 0.05f)
 					{
 						displayWindow = true;
+						if (skipMoveRequested)
+						{
+							player.position = position3;
+							break;
+						}
 						player.position = Vector3.Lerp(player.position, position3, speed * Time.deltaTime);
 						yield return null;
 					}
 					displayWindow = false;
+					skipMoveRequested = false;
 					isReadyToMove = false;
 					isPlayerMoving = false;
 					yield return new WaitForSeconds(0.5f); 
@@ -324,10 +364,16 @@
 					while (Vector3.Distance(player.position, position4) > 0.05f)
 					{
 						displayWindow = true;
+						if (skipMoveRequested)
+						{
+							player.position = position4;
+							break;
+						}
 						player.position = Vector3.Lerp(player.position, position4, speed * Time.deltaTime);
 						yield return null;
 					}
 					displayWindow = false;
+					skipMoveRequested = false;
 					isReadyToMove = false;
 					isPlayerMoving = false;
 					yield return new WaitForSeconds(0.5f); 
@@ -377,6 +423,18 @@
 			case 20:
 				GUI.Label(new Rect(windowRect.width /6, windowRect.height /6, windowRect.width /1.5f, windowRect.height /1.5f), "Moving To Position: 1", LabelStyle);
 				break;
+		}
+		// With skipping allowed, a centred button under the message, a third of the window wide,
+		// asks MoveToPosition to finish the walk on its next frame.
+		if (allowSkipMove)
+		{
+			GUIStyle ButtonStyle = new GUIStyle(GUI.skin.button);
+			ButtonStyle.font = font;
+			ButtonStyle.fontSize = (int)(widthRatio * originalFontSize);
+			if (GUI.Button(new Rect(windowRect.width /3, windowRect.height * 5 /6, windowRect.width /3, windowRect.height /7), "Skip", ButtonStyle))
+			{
+				skipMoveRequested = true;
+			}
 		}
 	}
 
